The ready-made presets in `ChartViewPreset` are shared instances with public setters. Code that adjusts `DefaultView.ScaleX` for one chart therefore changes it for every later reader, and nothing records that this happened. The chart simply looks wrong somewhere else, with no clue to the cause.

Please have a warning written to the standard .NET trace output when a property of a shared preset changes value. It should name the preset and the property, and give the old and new values. Assignments must still take effect, and instances that callers construct themselves should stay silent.

The six properties of `ChartViewPreset` are plain auto-properties with public setters, and each preset is a static read-only field. The `readonly` modifier only protects the reference, so the object behind `DefaultView` stays fully mutable. The comment above the presets already warns that assigning `DefaultView.ScaleX` affects every later reader, but a comment does not help someone who is looking at a wrongly scaled chart. `ChartFieldConverter` returns these shared instances directly, so the code that receives one probably has no sign that it holds a shared object.

Taking the setters away would prevent the problem, but it would also break any code that assigns these properties today, including code that legitimately adjusts an instance of its own. Handing out a copy for each read would change what identity comparisons and later reads give. What is missing is evidence, so I keep the assignment semantics and make the change visible through `Trace.TraceWarning`. That method is in the standard library and needs no logging setup in this class. A trace listener can also be configured to add the call stack, which would point to the code that made the assignment.

An auto-property setter has no place for a check, so each property gets a backing field, and all six setters go through one private generic method, `SetValue`. It remembers the previous value, stores the new one, and only then decides whether to report. With that order, the assignment has already taken effect even if a trace listener throws. The constructor keeps assigning through the properties, so a `constructed` flag, set as its last statement, keeps those initial assignments silent. Without the flag, every construction would search the presets for nothing.

The method also has to tell a shared preset from an ordinary instance, and the warning needs the preset's name. I could pass a name into the constructor, but that would alter every preset declaration and either change the constructor's signature or add an overload. Instead, `SetValue` goes through the public static fields of the class by reflection and looks for the one that refers to `this`. A preset added later is then covered without any registration. Reflection costs something, but it only runs when an already constructed instance receives a different value, which should be rare.

Take `DefaultView`, which is built with a `ScaleX` of 1. Today, assigning 2 to `DefaultView.ScaleX` stores 2 and leaves no record. With the new setter, 2 is still stored, and the trace receives "Shared preset DefaultView.ScaleX changed from 1 to 2". If a caller instead builds its own `ChartViewPreset` with the same six arguments and sets its `ScaleX` to 2, no static field refers to that object, so the value changes silently, as it does now.

Assigning the value a property already holds affects no reader, so it is not reported. I compare with `Equals` rather than an operator, because the method is generic over `int` and `float`, and because `float.Equals` treats two NaN values as equal, so storing NaN again stays quiet. `TraceWarning` formats its arguments with the invariant culture, so a scale of 0.5 reads the same on every machine. The call is conditional on the `TRACE` symbol. Standard project templates define it, but this project's build settings still have to be checked.

A test should attach a trace listener, change one property of a preset, and check that exactly one warning arrives with the preset name, the property name and both values. It should also check that the new value is stored, and then restore the old one, because the presets are shared across tests and the restoration itself produces a second warning. Further cases should confirm that repeating the current value, constructing an instance and modifying a separately constructed instance all write nothing. The comment above the presets should mention the warning too, since that is where the sharing is explained.

@@ -3,7 +3,9 @@
  * distance. The constructor stores its six arguments in settable properties, and static read-only
  * fields supply ready-made presets.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 
 /// <summary>
 /// Preset angles and scales of a 3D chart view.
@@ -28,19 +30,44 @@
 		this.ScaleX = scaleX;
 		this.ScaleY = scaleY;
 		this.Distance = distance;
+		this.constructed = true;
 	}
 
-	public int RotationAngle { get; set; }
-	public int TiltAngle { get; set; }
-	public int SpinAngle { get; set; }
-	public float ScaleX { get; set; }
-	public float ScaleY { get; set; }
-	public float Distance { get; set; }
+	private readonly bool constructed;
+	private int rotationAngle;
+	private int tiltAngle;
+	private int spinAngle;
+	private float scaleX;
+	private float scaleY;
+	private float distance;
+
+	public int RotationAngle { get { return this.rotationAngle; } set { this.SetValue(ref this.rotationAngle, value, "RotationAngle"); } }
+	public int TiltAngle { get { return this.tiltAngle; } set { this.SetValue(ref this.tiltAngle, value, "TiltAngle"); } }
+	public int SpinAngle { get { return this.spinAngle; } set { this.SetValue(ref this.spinAngle, value, "SpinAngle"); } }
+	public float ScaleX { get { return this.scaleX; } set { this.SetValue(ref this.scaleX, value, "ScaleX"); } }
+	public float ScaleY { get { return this.scaleY; } set { this.SetValue(ref this.scaleY, value, "ScaleY"); } }
+	public float Distance { get { return this.distance; } set { this.SetValue(ref this.distance, value, "Distance"); } }
+
+	/// <summary>
+	/// Stores a property value and traces a warning if that changes one of the shared presets.
+	/// </summary>
+	private void SetValue<T>(ref T storage, T value, string propertyName) where T : struct
+	{
+		T previous = storage;
+		storage = value;
+		if (!this.constructed || previous.Equals(value))
+			return;
+		foreach (FieldInfo preset in typeof(ChartViewPreset).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (ReferenceEquals(preset.GetValue(null), this))
+				Trace.TraceWarning("Shared preset {0}.{1} changed from {2} to {3}", preset.Name, propertyName, previous, value);
+		}
+	}
 
 	/// <summary>
 	/// Each preset is one shared instance, and its properties have public setters, so assigning
-	/// DefaultView.ScaleX, for example, changes it for every later reader of DefaultView. All
-	/// presets pass 0 as the tilt angle.
+	/// DefaultView.ScaleX, for example, changes it for every later reader of DefaultView. Such a
+	/// change is traced as a warning. All presets pass 0 as the tilt angle.
 	/// </summary>
 	public static readonly ChartViewPreset DefaultView = new ChartViewPreset(45, 0, 315, 1f, 1f, 10f);
 	public static readonly ChartViewPreset CompressedView = new ChartViewPreset(45, 0, 315, 0.5f, 0.5f, 10f);
